The blinking light does not go fully down to its minimum alpha between pulses. During the pause after each pulse it stays one step brighter than minAlpha, and with short pulses that leftover glow is easy to see. Both the timed fade and the counted fade should rest at exactly minAlpha during the pause, with pulse length, peak brightness and pause length unchanged.

Both fades draw alphaValue first and change it afterwards. The falling loop therefore starts by drawing the peak, and its last pass draws one gapValue above minAlpha. The final subtraction does bring the variable back to about minAlpha, but nothing writes that value to btSpr before the 0.4 second wait. The sprite holds the last drawn colour for the whole pause, so during the pause the light never reaches the low level it is meant to rest at.

The slot manager sets minAlpha to 0 and maxAlpha to 0.35, then asks for one pulse of 8 frames. The step is 0.04375. Today the last falling frame draws about 0.04375 and the pause holds it, leaving a faint tint for 0.4 seconds. With the new lines that frame still draws about 0.04375, but alpha 0 is written just before the wait, so the pause is dark. In the timed fade, with a range of 0 to 1 and its fixed 15 frames, the pause currently sits at about 0.067 and will sit at 0. The shorter the pulse, the worse it gets: with p_frame of 1 the only falling frame draws the full maxAlpha, and the pause holds the light at its peak.

The smallest cure is one extra colour write after each falling loop. I also want to drop the running sum, because the counted fade carries alphaValue from pulse to pulse and relies on repeated additions and subtractions cancelling out. Taking each level from the frame index with Mathf.Lerp gives every pulse the same levels and makes the resting value exactly the low end. Running the falling loop one pass longer would also reach the minimum, but it would add a frame to every pulse and, in the timed fade, take another deltaTime off p_time. Writing the colour after the loop's last yield costs no frame, since the wait begins right there.

I copy minAlpha and maxAlpha into locals at the points where they are read now: once per pulse in the timed fade, once before the pulses in the counted one. A change to the public fields in the middle of a fade therefore takes effect no sooner than it does today. The frame index has to be cast to float, otherwise the integer division would leave every rising frame at the minimum. The comment in the counted fade describes the single step and the carried alpha, so it has to be rewritten. One corner moves slightly: with p_frame of 0 neither loop runs, and the pause will now show minAlpha instead of whatever colour was set before, which makes no difference when that colour already has the minimum alpha.

A test should step a counted fade of 8 frames between 0 and 0.35 and check that the first falling frame is 0.35, that the pause is at 0, and that the pulse still takes 16 frames. A second case with a non-zero minAlpha and several pulses should find every pause at exactly that value. The timed fade needs the same check on its pause.

@@ -82,24 +82,25 @@
 
 		while(p_time > 0) {
 
-			float alphaValue = minAlpha;
+			float lowAlpha = minAlpha;
+			float highAlpha = maxAlpha;
 			int tFrame = 15;
-			float gapValue = (maxAlpha-minAlpha)/tFrame;
 			for(int i=0; i<tFrame; i++) {
-				btSpr.color = new Color(1f, 1f, 1f, alphaValue);
-				alphaValue += gapValue;
+				btSpr.color = new Color(1f, 1f, 1f, Mathf.Lerp(lowAlpha, highAlpha, (float)i/tFrame));
 				yield return 0;
 
 				p_time -= Time.deltaTime;
 			}
 			
 			for(int i=0; i<tFrame; i++) {
-				btSpr.color = new Color(1f, 1f, 1f, alphaValue);
-				alphaValue -= gapValue;
+				btSpr.color = new Color(1f, 1f, 1f, Mathf.Lerp(highAlpha, lowAlpha, (float)i/tFrame));
 				yield return 0;
 
 				p_time -= Time.deltaTime;
 			}
+
+			// The last falling frame is one step above the minimum, so settle on it for the pause.
+			btSpr.color = new Color(1f, 1f, 1f, lowAlpha);
 
 			yield return new WaitForSeconds(0.4f);
 			p_time -= 0.5f;
@@ -113,26 +114,26 @@
 
 		yield return new WaitForSeconds(p_delayTime);
 
-		// The step is computed once, and alpha is not reset between pulses. Because the up and
-		// down steps match, each pulse starts near minAlpha again. For example, min 0, max 1 and
-		// 10 frames give a step of 0.1.
-		float alphaValue = minAlpha;
+		// The range is read once, and each level comes from the frame index, so every pulse is
+		// the same. For example, min 0, max 1 and 10 frames rise from 0 to 0.9, fall from 1 to
+		// 0.1, and then rest at 0 during the pause.
+		float lowAlpha = minAlpha;
+		float highAlpha = maxAlpha;
 		int tFrame = p_frame;
-		float gapValue = (maxAlpha-minAlpha)/tFrame;
 		
 		for(int i=0; i<p_fadeCount; i++) {
 
 			for(int j=0; j<tFrame; j++) {
-				btSpr.color = new Color(1f, 1f, 1f, alphaValue);
-				alphaValue += gapValue;
+				btSpr.color = new Color(1f, 1f, 1f, Mathf.Lerp(lowAlpha, highAlpha, (float)j/tFrame));
 				yield return 0;
 			}
 			
 			for(int j=0; j<tFrame; j++) {
-				btSpr.color = new Color(1f, 1f, 1f, alphaValue);
-				alphaValue -= gapValue;
+				btSpr.color = new Color(1f, 1f, 1f, Mathf.Lerp(highAlpha, lowAlpha, (float)j/tFrame));
 				yield return 0;
 			}
+
+			btSpr.color = new Color(1f, 1f, 1f, lowAlpha);
 
 			yield return new WaitForSeconds(0.4f);
 		}
